The one-dimensional barcode property page spreads its knowledge of which options belong to which encoding across three places. The load handler and AcceptChanges each have their own switch that picks the verify-char combo. The selection handler has its own chain of comparisons that decides which groups to show. Adding or adjusting an encoding means keeping all three in step by hand.

Loading also refreshes the layout by calling an event handler with null arguments and then undoing its edit mark. The page should describe each encoding's options in one place. Refreshing the layout should not count as an edit. What users see and what gets saved must not change.

Today the page answers the same question, "which controls belong to this encoding?", in three independent ways. In AcceptChanges, a switch over this.Item.CodeEncodeType reads the VerifyCharType from cboVerifyCharTypeCode39, cboVerifyCharTypeITF25 or cboVerifyCharTypeCodabar. Any other encoding falls through, and the item keeps its previous VerifyCharType. UcPropertyPage_Loaded has an almost identical switch that pushes the item's VerifyCharType into the matching combo. cboEncodeType_SelectionChanged then decides visibility with a row of conditional expressions. Three of them compare the encoding against Code39, ITF25 and Codabar for the verify-char grids. One treats Code39 or Codabar as the encodings with start and stop characters. One ties the leading and tailing group to Codabar, and one ties the code set group to Code128.

Nothing forces these places to agree. Suppose someone later gives ITF25 a start/stop option, or adds a verify-char combo to another encoding. The load switch, the accept switch and the visibility expressions all have to be found and changed together. If one is missed, the page shows a combo whose value is never loaded, or reads a combo the user cannot see.

The second awkwardness is how Loaded refreshes the layout. It calls cboEncodeType_SelectionChanged(this, null), which recomputes visibility but also sets ContentIsChanged to true. The next line then resets the flag to false. The comment above admits this. Visibility and "the user edited something" are tangled in one handler. So every caller that only wants the layout has to undo a side effect, and every caller that only wants the edit mark pays for a layout pass. chkShowStartStopChar_Checked is an example of the latter. It routes through the encoding handler although the check box cannot change which groups are shown.

I want each encoding's options described once, in small private members near the top of the class. GetVerifyCharCombo maps an encoding to its verify-char ComboBox and returns null for anything without one. GetVerifyCharGroup does the same for the grid that hosts that combo, typed as UIElement since only Visibility is needed. Three static predicates answer the group questions. HasStartStopChar is true for Code39 and Codabar, HasCodabarLeadingTailingChar for Codabar, and HasCode128CodeSet for Code128. Load, accept and the layout refresh all consult these. The switch statements in Loaded and AcceptChanges then shrink to one lookup and a null check each.

I considered a single dictionary from encoding to a small descriptor object, filled in the constructor. That would read well too, but the controls only exist after InitializeComponent. Building the table there adds an ordering rule that the rest of the page does not have. Plain switch-based lookups need no setup and keep the generated control fields referenced directly. They also keep the file's existing style of fully qualified Milelix.Barcode1D.Encoding names and classic method bodies.

For the layout, I pull the visibility logic out into UpdateOptionVisibility, which touches no flags. A tiny SetGroupVisible helper turns a bool into Visible or Collapsed, so each group becomes a one-line statement. For the verify-char grids, each grid is shown exactly when it is the group GetVerifyCharGroup returns for the selected encoding. That is a plain reference comparison between WPF elements, which do not overload the equality operator. The text margin rule stays as it is: gridBarcodeTextMargin is visible unless cboReadableTextPosition holds ReadableTextPosition.None.

cboEncodeType_SelectionChanged keeps its IsLoaded guard. After that guard it calls UpdateOptionVisibility and then marks the page as changed, so its observable effect does not change. cboReadableTextPosition_SelectionChanged still routes through it, which is right because the readable-text position drives the margin group. The comment claiming the check box also routes there becomes false, so I fix it.

chkShowStartStopChar_Checked now calls cbo_SelectionChanged(sender, null) instead. That handler returns early before load and otherwise sets ContentIsChanged, which is exactly the part of the old behaviour that mattered. The layout pass it used to trigger was a no-op, since no group depends on the check box. The null argument is harmless because cbo_SelectionChanged never looks at it.

In Loaded, the call to the event handler becomes a call to UpdateOptionVisibility, but I keep the reset of ContentIsChanged afterwards. The SelectEnum calls and the assignments to IsChecked and Text above it run while IsLoaded is already true. They probably raise their own SelectionChanged, Checked and TextChanged events, which set the flag through the other handlers. So the reset still guards the rule that loading is not an edit. Only its comment has to change, to give that reason rather than the old one.

AcceptChanges otherwise stays as it is. ShowStartStopChar, the Codabar leading and tailing characters, the Code128 code set, the readable-text position and the margin are still written whatever the encoding. The margin keeps its millimetre-to-pixel factor of 96 / 25.4. Hidden groups still carry their values into the item. That behaviour is documented in the existing comment, and changing it would alter what is saved.

Two examples show that the result is the same before and after. First, an item with CodeEncodeType Codabar and some VerifyCharType. Today the Codabar case of the load switch selects that value in cboVerifyCharTypeCodabar. The visibility expressions show gridVerifyCharTypeCodabar, gridShowStartStopChar and gridCodabarLeadingTailingChar, and collapse the Code39, ITF25 and Code128 groups. Accepting reads the value back from cboVerifyCharTypeCodabar. With the new members, GetVerifyCharCombo(Codabar) returns the same combo for load and accept. GetVerifyCharGroup(Codabar) picks gridVerifyCharTypeCodabar. HasStartStopChar and HasCodabarLeadingTailingChar are true and HasCode128CodeSet is false, so the same three groups are visible.

Second, an item with Code128. Both before and after, no verify-char combo is loaded or read, so VerifyCharType survives AcceptChanges untouched. Only gridCode128CodeSet appears among the encoding-specific groups. An encoding value outside these four cases behaves as before too. The default branches return null, every encoding-specific group collapses, and the verify-char value is left alone.

A test should check four things. For each of Code39, ITF25, Codabar and Code128, the set of visible groups after load must match the list above. Opening and accepting without touching anything must return UcPPChangeType.None. Ticking the start/stop check box after load must make AcceptChanges return General. And accepting a Code128 page must leave the item's VerifyCharType as it was.

@@ -24,26 +24,81 @@
         /// </summary>
         protected Barcode1DEncoding Item = null;
 
+        /// <summary>
+        /// Returns the verify-char combo that belongs to the given encoding, or null when the
+        /// encoding offers no verify-char choice, as for Code128. Loading, AcceptChanges and the
+        /// visibility refresh all go through this, so they always agree on which combo is used.
+        /// </summary>
+        private ComboBox GetVerifyCharCombo(Milelix.Barcode1D.Encoding.CodeEncodingType codeType)
+        {
+            switch (codeType)
+            {
+                case Milelix.Barcode1D.Encoding.CodeEncodingType.Code39:
+                    return cboVerifyCharTypeCode39;
+                case Milelix.Barcode1D.Encoding.CodeEncodingType.ITF25:
+                    return cboVerifyCharTypeITF25;
+                case Milelix.Barcode1D.Encoding.CodeEncodingType.Codabar:
+                    return cboVerifyCharTypeCodabar;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group that hosts the verify-char combo of the given encoding, or null when
+        /// the encoding has none.
+        /// </summary>
+        private UIElement GetVerifyCharGroup(Milelix.Barcode1D.Encoding.CodeEncodingType codeType)
+        {
+            switch (codeType)
+            {
+                case Milelix.Barcode1D.Encoding.CodeEncodingType.Code39:
+                    return gridVerifyCharTypeCode39;
+                case Milelix.Barcode1D.Encoding.CodeEncodingType.ITF25:
+                    return gridVerifyCharTypeITF25;
+                case Milelix.Barcode1D.Encoding.CodeEncodingType.Codabar:
+                    return gridVerifyCharTypeCodabar;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Start and stop characters are offered for Code39 and Codabar.
+        /// </summary>
+        private static bool HasStartStopChar(Milelix.Barcode1D.Encoding.CodeEncodingType codeType)
+        {
+            return codeType == Milelix.Barcode1D.Encoding.CodeEncodingType.Code39
+                || codeType == Milelix.Barcode1D.Encoding.CodeEncodingType.Codabar;
+        }
+
+        /// <summary>
+        /// Leading and tailing characters are offered for Codabar alone.
+        /// </summary>
+        private static bool HasCodabarLeadingTailingChar(Milelix.Barcode1D.Encoding.CodeEncodingType codeType)
+        {
+            return codeType == Milelix.Barcode1D.Encoding.CodeEncodingType.Codabar;
+        }
+
+        /// <summary>
+        /// The code set choice is offered for Code128 alone.
+        /// </summary>
+        private static bool HasCode128CodeSet(Milelix.Barcode1D.Encoding.CodeEncodingType codeType)
+        {
+            return codeType == Milelix.Barcode1D.Encoding.CodeEncodingType.Code128;
+        }
+
         public override UcPPChangeType AcceptChanges(ref Size? preferSize)
         {
             if (!this.ContentIsChanged)
                 return UcPPChangeType.None;
 
-            // Only the verify-char combo that matches the chosen encoding is read, so for any
-            // other encoding, such as Code128, the item keeps its previous VerifyCharType.
+            // Only the verify-char combo that belongs to the chosen encoding is read, so for an
+            // encoding without one, such as Code128, the item keeps its previous VerifyCharType.
             this.Item.CodeEncodeType = cboEncodeType.GetSelectedTag<Milelix.Barcode1D.Encoding.CodeEncodingType>();
-            switch (this.Item.CodeEncodeType)
-            {
-                case Milelix.Barcode1D.Encoding.CodeEncodingType.Code39:
-                    this.Item.VerifyCharType = cboVerifyCharTypeCode39.GetSelectedTag<Milelix.Barcode1D.Encoding.VerifyCharType>();
-                    break;
-                case Milelix.Barcode1D.Encoding.CodeEncodingType.ITF25:
-                    this.Item.VerifyCharType = cboVerifyCharTypeITF25.GetSelectedTag<Milelix.Barcode1D.Encoding.VerifyCharType>();
-                    break;
-                case Milelix.Barcode1D.Encoding.CodeEncodingType.Codabar:
-                    this.Item.VerifyCharType = cboVerifyCharTypeCodabar.GetSelectedTag<Milelix.Barcode1D.Encoding.VerifyCharType>();
-                    break;
-            }
+            var verifyCharCombo = GetVerifyCharCombo(this.Item.CodeEncodeType);
+            if (verifyCharCombo != null)
+                this.Item.VerifyCharType = verifyCharCombo.GetSelectedTag<Milelix.Barcode1D.Encoding.VerifyCharType>();
             // These options are written whatever the encoding, even when their groups are hidden;
             // IsChecked.Value needs the check box to hold true or false, not null.
             this.Item.ShowStartStopChar = chkShowStartStopChar.IsChecked.Value;
@@ -72,18 +127,9 @@
         private void UcPropertyPage_Loaded(object sender, RoutedEventArgs e)
         {
             cboEncodeType.SelectEnum<Milelix.Barcode1D.Encoding.CodeEncodingType>(this.Item.CodeEncodeType);
-            switch (this.Item.CodeEncodeType)
-            {
-                case Milelix.Barcode1D.Encoding.CodeEncodingType.Code39:
-                    cboVerifyCharTypeCode39.SelectEnum<Milelix.Barcode1D.Encoding.VerifyCharType>(this.Item.VerifyCharType);
-                    break;
-                case Milelix.Barcode1D.Encoding.CodeEncodingType.ITF25:
-                    cboVerifyCharTypeITF25.SelectEnum<Milelix.Barcode1D.Encoding.VerifyCharType>(this.Item.VerifyCharType);
-                    break;
-                case Milelix.Barcode1D.Encoding.CodeEncodingType.Codabar:
-                    cboVerifyCharTypeCodabar.SelectEnum<Milelix.Barcode1D.Encoding.VerifyCharType>(this.Item.VerifyCharType);
-                    break;
-            }
+            var verifyCharCombo = GetVerifyCharCombo(this.Item.CodeEncodeType);
+            if (verifyCharCombo != null)
+                verifyCharCombo.SelectEnum<Milelix.Barcode1D.Encoding.VerifyCharType>(this.Item.VerifyCharType);
             chkShowStartStopChar.IsChecked = this.Item.ShowStartStopChar;
             cboCodabarLeadingChar.SelectEnum<Milelix.Barcode1D.Encoding.CodabarLeadingChar>(this.Item.CodabarLeadingChar);
             cboCodabarTailingChar.SelectEnum<Milelix.Barcode1D.Encoding.CodabarLeadingChar>(this.Item.CodabarTailingChar);
@@ -93,9 +139,9 @@
             txtBarcodeTextMargin.Text = MyLengthHelper.ToString(this.Item.BarcodeTextMargin * 25.4 / 96d);
 
             // Refreshes group visibility for the loaded values even if no selection event fired.
-            // This call also sets ContentIsChanged, which is why the flag is cleared on the next
-            // line.
-            cboEncodeType_SelectionChanged(this, null);
+            // Setting the controls above may still have raised change events that set
+            // ContentIsChanged, so the flag is cleared here; loading is not an edit.
+            UpdateOptionVisibility();
             this.ContentIsChanged = false;
         }
 
@@ -105,30 +151,44 @@
             // visibility nor mark the page as edited.
             if (!this.IsLoaded) return;
 
+            UpdateOptionVisibility();
+
+            // Because the readable-text combo also routes here, a change to it marks the page as
+            // edited.
+            this.ContentIsChanged = true;
+        }
+
+        /// <summary>
+        /// Shows the option groups that apply to the selected encoding and readable-text position
+        /// and collapses the rest. It leaves ContentIsChanged alone, so loading can call it.
+        /// </summary>
+        private void UpdateOptionVisibility()
+        {
             var codeType = cboEncodeType.GetSelectedTag<Milelix.Barcode1D.Encoding.CodeEncodingType>();
-
-            gridVerifyCharTypeCode39.Visibility = (codeType == Milelix.Barcode1D.Encoding.CodeEncodingType.Code39) ? Visibility.Visible : Visibility.Collapsed;
-            gridVerifyCharTypeITF25.Visibility = (codeType == Milelix.Barcode1D.Encoding.CodeEncodingType.ITF25) ? Visibility.Visible : Visibility.Collapsed;
-            gridVerifyCharTypeCodabar.Visibility = (codeType == Milelix.Barcode1D.Encoding.CodeEncodingType.Codabar) ? Visibility.Visible : Visibility.Collapsed;
-
-            // Start and stop characters are offered for Code39 and Codabar; leading and tailing
-            // characters are offered for Codabar alone.
-            gridShowStartStopChar.Visibility = (codeType == Milelix.Barcode1D.Encoding.CodeEncodingType.Code39 || codeType == Milelix.Barcode1D.Encoding.CodeEncodingType.Codabar) ? Visibility.Visible : Visibility.Collapsed;
-            gridCodabarLeadingTailingChar.Visibility = (codeType == Milelix.Barcode1D.Encoding.CodeEncodingType.Codabar) ? Visibility.Visible : Visibility.Collapsed;
-            gridCode128CodeSet.Visibility = (codeType == Milelix.Barcode1D.Encoding.CodeEncodingType.Code128) ? Visibility.Visible : Visibility.Collapsed;
+            var verifyCharGroup = GetVerifyCharGroup(codeType);
+
+            SetGroupVisible(gridVerifyCharTypeCode39, gridVerifyCharTypeCode39 == verifyCharGroup);
+            SetGroupVisible(gridVerifyCharTypeITF25, gridVerifyCharTypeITF25 == verifyCharGroup);
+            SetGroupVisible(gridVerifyCharTypeCodabar, gridVerifyCharTypeCodabar == verifyCharGroup);
+
+            SetGroupVisible(gridShowStartStopChar, HasStartStopChar(codeType));
+            SetGroupVisible(gridCodabarLeadingTailingChar, HasCodabarLeadingTailingChar(codeType));
+            SetGroupVisible(gridCode128CodeSet, HasCode128CodeSet(codeType));
             // The text margin only matters when readable text is drawn, so it is hidden for
             // None.
-            gridBarcodeTextMargin.Visibility = cboReadableTextPosition.GetSelectedTag<Milelix.Barcode1D.Encoding.ReadableTextPosition>() != Milelix.Barcode1D.Encoding.ReadableTextPosition.None
-                ? Visibility.Visible : Visibility.Collapsed;
-
-            // Because the check box and the readable-text combo also route here, a change to
-            // either of them marks the page as edited.
-            this.ContentIsChanged = true;
+            SetGroupVisible(gridBarcodeTextMargin, cboReadableTextPosition.GetSelectedTag<Milelix.Barcode1D.Encoding.ReadableTextPosition>() != Milelix.Barcode1D.Encoding.ReadableTextPosition.None);
+        }
+
+        private static void SetGroupVisible(UIElement group, bool visible)
+        {
+            group.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void chkShowStartStopChar_Checked(object sender, RoutedEventArgs e)
         {
-            cboEncodeType_SelectionChanged(sender, null);
+            // The start/stop choice does not affect which groups are shown, so it only marks the
+            // page as edited.
+            cbo_SelectionChanged(sender, null);
         }
 
         private void cboReadableTextPosition_SelectionChanged(object sender, SelectionChangedEventArgs e)
